Package banners leave out part of what an item gives. When an item is handed out over several days, the day count appears only in a stone layout that has its own day label; every other banner drops it without a word. Banners for ordinary items also print only the basic count, so any bonus amount goes missing, and an item made up purely of bonus reads as zero. Every banner should tell the buyer the full amount of an ordinary item and the number of days whenever there is more than one. Stone banners keep their separate charged and free counts.

The banner is the place where a buyer reads what a package contains, so any figure the item carries and the banner omits is a real defect. Two figures get lost today: DevideDays, the number of days an item is spread over, and BonusCount for anything that is not a stone.

The day count is lost in the stone code. UIStone.Setup formats it with string 393853 when DevideDays is above one and hands it to SetLabel for distributionDayCountLabel. The constructor comment says an empty code means the layout has no such label, that GetLabel then gives null, and that SetLabel skips null labels. That tolerance is handy for the charged and free counts, because a layout lacking one of those is presumably picked when the figure is zero. The day count has no such link to the layout, so the skip discards a value that matters.

The ordinary layout is worse off, because UINormal.Setup receives only a name and a uint. It has no way of knowing about days at all. Its three calls pass BasicCount whether the name comes from Item, Stack or Jewel, so BonusCount never reaches it either.

Take an ordinary item with BasicCount 10, BonusCount 5 and DevideDays 1. The label currently gets the item name and "10", and the five extra pieces are never mentioned. With the total used instead, it gets "15", and since one day does not count as a spread, nothing else is added. With BasicCount 0 and BonusCount 3, the present text says "0", which is plainly wrong for something the buyer receives; the new text says "3".

For the days, take a stone with BasicCount 100 and DevideDays 30 in a layout whose day label is null. Currently the name label shows only name_str_id, and the text formatted with "30" goes to a label that does not exist. Afterwards the name label shows the name, a space, and that same formatted day text. If DevideDays is 1 or 0, the day text is empty and the name stays exactly name_str_id.

I considered giving the missing layouts a real day label. That would need new objects in the prefab and new label codes, and the code alone cannot supply them. Placing the day text on a label the layout already has works with the assets as they are. Where a proper day label exists it remains the right home, so the name is extended only when distributionDayCountLabel is null, and the days never appear twice.

Among the existing labels I pick the name rather than a count. A stone can have both a charged and a free figure, and the days belong to the whole item; attaching them to one figure would suggest that only that part is spread out. In the ordinary layout the question does not arise, since name and count already share one label, and the days simply follow that text.

The day text goes at the end in both cases. It carries a colour code, and the string table probably closes the colour again, but I would rather not depend on that: with nothing after it, a colour left open cannot tint the name or the count. A single space is a plain enough separator and does not force a second line on a label that may be sized for one.

For ordinary items I add the two counts instead of showing them side by side. The stone code treats BasicCount and BonusCount as separate amounts, charged and free, so the bonus is not already contained in the basic figure. That split seems to matter for stones only; for other goods the buyer wants to know how many arrive. Format 393848 has one slot for a count, and the sum fits it with no new string. Stones keep both figures as they are.

The sum needs an explicit conversion. BasicCount is accepted today as a uint argument, but a smaller integer type would be accepted as well, and adding two of those yields int. Casting the result to uint compiles either way, and for realistic package sizes it changes nothing. I keep this in a small method inside UINormal, because no other layout should merge the two figures.

The rule that only more than one day counts should live in one place now that both layouts use it. I therefore move the format call and its condition into a shared static method on the component, which returns an empty string when there is no spread. A second one joins a text and the day text and returns the text untouched when the day text is empty. The nested classes can call private statics of the class around them, so nothing has to become public.

An empty day text still goes to a real day label, which matters if a banner is set up a second time: a spread item followed by a one-day item clears the old figure, just as the present else branch does. Labels carrying the days behind other text are assigned whole each time, so no old day text can linger there either. An item with none of Item, Stack and Jewel still leaves the ordinary label alone, because the three conditions stay as they are.

Outside the component little should be felt. The package detail screen loads the prefab and adds this component to each instance, and neither of those steps is involved. UINormal is private, so changing its parameters to take the whole package item affects only the three calls here. What I do need to check by eye is width: a long name plus days may be shrunk or clipped, depending on how the labels are configured in the prefab.

A test should pin the ordinary label for 10 plus 5, for 0 plus 3, and for a plain 10 with no bonus and one day, which must read as it does now. For stones it should cover 30 days with and without a day label, checking that the days appear exactly once, and the boundary between DevideDays 1 and 2. Setting up the same banner twice, first with 30 days and then with one, should leave no trace of the first.

@@ -3,9 +3,11 @@
  * SetupByGameObjectData builds a normal layout from list0 and three stamp stone layouts from list1
  * to list3, each with its own set of label names, and wires the touch button. Setup stores the
  * item, fills the icon from whichever of Item, Stack or Jewel is set, and picks a layout. The
- * choice depends on whether the item is a stone-type stack and on its BasicCount and BonusCount. A
- * press sends the stored item to OnPushBanner, and LoadPrefab supplies the prefab that callers
- * instantiate for each banner.
+ * choice depends on whether the item is a stone-type stack and on its BasicCount and BonusCount.
+ * The normal layout shows the sum of both counts, while the stone layouts keep them apart. An item
+ * handed out over several days shows its day count in every layout: in the day label where there is
+ * one, and behind the existing text otherwise. A press sends the stored item to OnPushBanner, and
+ * LoadPrefab supplies the prefab that callers instantiate for each banner.
  */
 using System;
 using UnityEngine;
@@ -41,13 +43,27 @@
         /// セットアップ.
         /// </summary>
         /// <param name="itemName">アイテム名.</param>
-        /// <param name="itemCount">アイテム数.</param>
-        public void Setup(string itemName, uint itemCount)
+        /// <param name="itemData">アイテムデータ.</param>
+        public void Setup(string itemName, LANRIVEX.Task.StoreItemData.PackageItem itemData)
         {
             // Looks up the number color from the art parameters by name. The color, the item name
-            // and the grouped count are then placed into a string-table format.
+            // and the grouped total count are then placed into a string-table format.
             string colorCode = G.ArtParams.FindOtherColorData("STORE_NUMBER").ToNGUILabelColorCode;
-            this.nameAndCountLabel.text = LANRIVEX.Tables.String.Format(393848, new object[] { colorCode, itemName, itemCount.ToString("#,0") });
+            string nameAndCountText = LANRIVEX.Tables.String.Format(393848, new object[] { colorCode, itemName, GetTotalCount(itemData).ToString("#,0") });
+            // This layout has no day label, so the day count follows the name and count.
+            this.nameAndCountLabel.text = AppendDayCountText(nameAndCountText, CreateDayCountText(colorCode, itemData));
+        }
+
+        /// <summary>
+        /// 合計数の取得.
+        /// </summary>
+        /// <param name="itemData">アイテムデータ.</param>
+        /// <returns>基本数とボーナス数の合計.</returns>
+        private static uint GetTotalCount(LANRIVEX.Task.StoreItemData.PackageItem itemData)
+        {
+            // Only stones tell charged and free amounts apart. For any other item the buyer needs
+            // the number received, so Basic 10 with Bonus 5 gives 15.
+            return (uint)(itemData.BasicCount + itemData.BonusCount);
         }
 
         /// <summary>
@@ -83,7 +99,8 @@
         public UIStone(Art_GameObjectList objList, string nameCode, string chargedCode, string freeCode, string distributionCode)
         {
             // An empty code means this layout has no such label. GetLabel then returns null, and
-            // SetLabel skips null labels, so the same Setup works for every stone layout.
+            // SetLabel skips null labels, so the same Setup works for every stone layout. Without
+            // a day label, Setup shows the day count behind the name instead of dropping it.
             this.root = objList.gameObject;
             this.nameLabel = this.GetLabel(objList, nameCode);
             this.chargedCountLabel = this.GetLabel(objList, chargedCode);
@@ -125,8 +142,15 @@
         public void Setup(LANRIVEX.Task.StoreItemData.PackageItem itemData)
         {
             string colorCode = G.ArtParams.FindOtherColorData("STORE_NUMBER").ToNGUILabelColorCode;
-            // The item's name_str_id is shown as the name text.
-            this.SetLabel(this.nameLabel, itemData.Stack.Master.name_str_id);
+            string dayCountText = CreateDayCountText(colorCode, itemData);
+            // The item's name_str_id is shown as the name text. The days apply to the whole item,
+            // so a layout without a day label carries them on the name, not on one of the counts.
+            string nameText = itemData.Stack.Master.name_str_id;
+            if (this.distributionDayCountLabel == null)
+            {
+                nameText = AppendDayCountText(nameText, dayCountText);
+            }
+            this.SetLabel(this.nameLabel, nameText);
             // The charged count is shown only when positive; otherwise the label is cleared so an
             // earlier value does not remain.
             if (0 < itemData.BasicCount)
@@ -145,16 +169,8 @@
             {
                 this.SetLabel(this.freeCountLabel, string.Empty);
             }
-            // The day count is shown only for more than one day. For 30 the format gets "30",
-            // while 1 or 0 clears the label.
-            if (1 < itemData.DevideDays)
-            {
-                this.SetLabel(this.distributionDayCountLabel, LANRIVEX.Tables.String.Format(393853, new object[] { colorCode, itemData.DevideDays.ToString() }));
-            }
-            else
-            {
-                this.SetLabel(this.distributionDayCountLabel, string.Empty);
-            }
+            // The text is empty when the item is not spread over days, which clears the label.
+            this.SetLabel(this.distributionDayCountLabel, dayCountText);
         }
 
         /// <summary>
@@ -196,6 +212,46 @@
     public Action<LANRIVEX.Task.StoreItemData.PackageItem> OnPushBanner;
 
     /// <summary>
+    /// 分配日数テキストの作成.
+    /// </summary>
+    /// <param name="colorCode">数字のカラーコード.</param>
+    /// <param name="itemData">アイテムデータ.</param>
+    /// <returns>分配日数テキスト（分配しない場合は空文字）.</returns>
+    private static string CreateDayCountText(string colorCode, LANRIVEX.Task.StoreItemData.PackageItem itemData)
+    {
+        // The day count is shown only for more than one day. For 30 the format gets "30", while 1
+        // or 0 gives an empty text.
+        if (1 < itemData.DevideDays)
+        {
+            return LANRIVEX.Tables.String.Format(393853, new object[] { colorCode, itemData.DevideDays.ToString() });
+        }
+        else
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 分配日数テキストの追加.
+    /// </summary>
+    /// <param name="text">元のテキスト.</param>
+    /// <param name="dayCountText">分配日数テキスト.</param>
+    /// <returns>追加後のテキスト.</returns>
+    private static string AppendDayCountText(string text, string dayCountText)
+    {
+        // Without a day count the text is returned as it is, with no trailing space. The day count
+        // goes last so that its color code cannot affect the text before it.
+        if (string.IsNullOrEmpty(dayCountText))
+        {
+            return text;
+        }
+        else
+        {
+            return text + " " + dayCountText;
+        }
+    }
+
+    /// <summary>
     /// ロード.
     /// </summary>
     /// <returns>プレハブ.</returns>
@@ -298,8 +354,8 @@
         // アイテムタイプに合わせて、切り替え
         this.normalUI.SetActive(!otherFlag);
         // For the normal layout, all three stone layouts are hidden. A Jewel's name comes from
-        // Master.name, while Item and Stack use name_str_id, and BasicCount is the count in every
-        // case.
+        // Master.name, while Item and Stack use name_str_id. The counts and the days are read from
+        // the package item itself in every case.
         if (!otherFlag)
         {
             this.stoneChargedOnlyUI.SetActive(false);
@@ -307,13 +363,13 @@
             this.stoneFreeOnlyUI.SetActive(false);
 
             if (itemData.Item != null) {
-                this.normalUI.Setup(itemData.Item.Master.name_str_id, itemData.BasicCount);
+                this.normalUI.Setup(itemData.Item.Master.name_str_id, itemData);
             }
             else if (itemData.Stack != null) {
-                this.normalUI.Setup(itemData.Stack.Master.name_str_id, itemData.BasicCount);
+                this.normalUI.Setup(itemData.Stack.Master.name_str_id, itemData);
             }
             else if (itemData.Jewel != null) {
-                this.normalUI.Setup(itemData.Jewel.Master.name, itemData.BasicCount);
+                this.normalUI.Setup(itemData.Jewel.Master.name, itemData);
             }
         }
         else
